In the viewer's mouse behaviour class, the rules for a button's behaviours are written out four times, for left, middle, right and both. Replacing the default, registering a modified behaviour, interrupting one when its state ends and seeding the no-op default each exist as near-identical copies that differ only in a field name. A change to any rule must be repeated four times, and a missed copy would make one button act differently. Each rule should live in one place, shared by all four buttons. Public members, results, exceptions and call order must stay as they are.

The class keeps one dictionary per mouse button, keyed by Guid, with Guid.Empty holding the default behaviour. Very little of what happens to those dictionaries depends on which button is meant. Yet each default setter spells out the same three steps, each method that adds a modified behaviour spells out the same check, id and insertion, and the interruption of a removed state is the same two-step test written four times in a row.

Nothing is functionally wrong in these copies today; I compare them and they agree. The trouble is what they invite. The setter has an order that matters: interrupt the outgoing default, dispose it, then store the new one or a no-op. If someone adjusts that order for the left button and overlooks the one for both buttons, the code still compiles and three buttons out of four look right. The comments already show the drift, because only the left setter and the left add method explain what is going on.

Lookup and disposal are partly shared already, through getMouseBehaviourWithDefaultFallBack and DisposeMouseBehaviours, which each take a dictionary. The smallest step would be to add more helpers of that sort for replacing, adding and interrupting. I decide against it, because the dictionary itself would still be a bare collection that any method can write to, and the requirement that it contains Guid.Empty would still rest on the constructor filling in four initialisers correctly.

That requirement is the real reason for a type of its own. The lookup calls First on the state stack with a ContainsKey test, and First throws when nothing matches. It is safe only because the dictionary always has an entry for Guid.Empty and the stack has Guid.Empty pushed in the constructor. If a small private class creates its dictionary with that entry in place and offers no way to take an entry out, the dictionary half of the guarantee holds by construction.

So I introduce ButtonBehaviours as a private nested class, holding everything registered for one button. It can return the active behaviour for a sequence of states, replace the default, add a modified behaviour, interrupt the one registered under a state, and dispose all of them. The four fields keep their names and change only their type, and they become readonly since nothing needs to reassign them.

I also consider one dictionary keyed by a button enum, with the per-button dictionaries inside it. It would let the interrupt and dispose steps become loops, but every property would then go through an extra key, and a new enum would exist only to replace four field names that already read well. Four named fields of a shared type are plainer, and they keep the sequence left, middle, right, both explicit wherever it appears.

The state stack stays outside the new class. It belongs to the viewer as a whole, since one pushed id has to be seen by every button, so each lookup receives it as an argument. I pass it on every call and do not hand it over once at construction, because removing a state may well assign a new stack to the field, and a reference stored earlier would then go stale. Typing the parameter as a sequence of Guids makes it clear that the lookup only reads it, and a Stack enumerates from its top, which is the order the lookup needs.

Take a concrete lookup. Suppose a modified left behaviour was added and its id, say G1, sits on the stack above Guid.Empty. Under the present lines the left getter tests G1 first, finds it in the left dictionary and returns the modified behaviour; the right getter tests G1, does not find it, moves on to Guid.Empty and returns the right default. With the new lines GetActive runs the same First and ContainsKey over the same stack, so left gives the modified behaviour and right gives its default again.

Assigning a default is the second case worth following. If a caller sets LeftMouseButtonBehaviour to null, the present setter interrupts the old default, disposes it and stores a new NoBehaviourMouseBehaviour. ReplaceDefault does those things in that order with the same fallback. It also keeps a less obvious consequence: assigning the instance that is already the default interrupts and disposes it and then stores it again. That is questionable, but altering it would change behaviour, which this work must not do.

Adding a modified behaviour has one detail that is easy to lose. Passing null throws an ArgumentNullException whose parameter name comes from nameof(modifiedBehaviour). Because the check now sits in AddModified, I give its parameter the same name, so the exception still reports modifiedBehaviour. The check still comes before any id is created or stored, and each successful call still returns a fresh Guid.

For interruption, the four ContainsKey blocks become four calls to InterruptModified, inside the same callback and in the same sequence of left, middle, right, both. Each Add call makes its own Guid, so in practice an id is known to one button only and the other three calls do nothing. For G1 above, the left behaviour is interrupted and the other buttons are left alone, both before and after. I use TryGetValue so the key is looked up once, with no other effect.

Disposal keeps its place under the disposing check, and the four buttons are disposed in the same order as now. ButtonBehaviours.Dispose goes through every value in the dictionary, which covers the default and the modified ones just as the old helper does. It needs no flag of its own, since the disposedValue check around the calls already prevents a second pass. The keyboard and scroll wheel fields hold a single behaviour each and have no per-state entries, so the new class has nothing to offer them and I leave them alone.

For callers nothing should be noticeable. The viewer's view model creates this class with no constructor arguments, and that keeps working because the constructor remains public and parameterless and only loses the dictionary set-up. The property types and the signatures of the add methods are untouched, so any implementation of the interface stays satisfied as well.

Tests should run the same cases against each of the four buttons, since sameness across them is the whole point. Using a fake behaviour that records its calls, they should pin that replacing a default gives Interrupt and then Dispose on the old one, that null yields a NoBehaviourMouseBehaviour, that adding null throws with the parameter name modifiedBehaviour, that a pushed id changes only the button it was added for, and that removing that state interrupts that behaviour once and brings the default back. One more should check that disposal reaches default and modified behaviours alike.

@@ -26,53 +26,29 @@
     {
         // Resolves through the state stack, so while a Ctrl state is pushed this returns the
         // modified left behaviour instead of the default.
-        get => getMouseBehaviourWithDefaultFallBack(m_LeftMouseBehaviours);
-        set
-        {
-            // Only the default entry is replaced; the outgoing behaviour is interrupted and
-            // disposed first so that a drag in progress is ended. Modified entries are untouched,
-            // so while a modified state is active the new default does not show until that state
-            // is removed.
-            m_LeftMouseBehaviours[Guid.Empty].Interrupt();
-            m_LeftMouseBehaviours[Guid.Empty].Dispose();
-            m_LeftMouseBehaviours[Guid.Empty] = value ?? new NoBehaviourMouseBehaviour();
-        }
+        get => m_LeftMouseBehaviours.GetActive(m_StateStack);
+        set => m_LeftMouseBehaviours.ReplaceDefault(value);
     }
 
     /// <inheritdoc/>
     public IMouseButtonBehaviour MiddleMouseButtonBehaviour
     {
-        get => getMouseBehaviourWithDefaultFallBack(m_MiddleMouseBehaviours);
-        set
-        {
-            m_MiddleMouseBehaviours[Guid.Empty].Interrupt();
-            m_MiddleMouseBehaviours[Guid.Empty].Dispose();
-            m_MiddleMouseBehaviours[Guid.Empty] = value ?? new NoBehaviourMouseBehaviour();
-        }
+        get => m_MiddleMouseBehaviours.GetActive(m_StateStack);
+        set => m_MiddleMouseBehaviours.ReplaceDefault(value);
     }
 
     /// <inheritdoc/>
     public IMouseButtonBehaviour RightMouseButtonBehaviour
     {
-        get => getMouseBehaviourWithDefaultFallBack(m_RightMouseBehaviours);
-        set
-        {
-            m_RightMouseBehaviours[Guid.Empty].Interrupt();
-            m_RightMouseBehaviours[Guid.Empty].Dispose();
-            m_RightMouseBehaviours[Guid.Empty] = value ?? new NoBehaviourMouseBehaviour();
-        }
+        get => m_RightMouseBehaviours.GetActive(m_StateStack);
+        set => m_RightMouseBehaviours.ReplaceDefault(value);
     }
 
     /// <inheritdoc/>
     public IMouseButtonBehaviour BothMouseButtonBehaviour
     {
-        get => getMouseBehaviourWithDefaultFallBack(m_BothMouseBehaviours);
-        set
-        {
-            m_BothMouseBehaviours[Guid.Empty].Interrupt();
-            m_BothMouseBehaviours[Guid.Empty].Dispose();
-            m_BothMouseBehaviours[Guid.Empty] = value ?? new NoBehaviourMouseBehaviour();
-        }
+        get => m_BothMouseBehaviours.GetActive(m_StateStack);
+        set => m_BothMouseBehaviours.ReplaceDefault(value);
     }
 
     /// <inheritdoc/>
@@ -103,10 +79,10 @@
     private Stack<Guid> m_StateStack;
     private IKeyboardBehaviour m_KeyboardBehaviour;
     private IScrollWheelBehaviour m_ScrollWheelBehaviour;
-    private Dictionary<Guid, IMouseButtonBehaviour> m_LeftMouseBehaviours;
-    private Dictionary<Guid, IMouseButtonBehaviour> m_MiddleMouseBehaviours;
-    private Dictionary<Guid, IMouseButtonBehaviour> m_RightMouseBehaviours;
-    private Dictionary<Guid, IMouseButtonBehaviour> m_BothMouseBehaviours;
+    private readonly ButtonBehaviours m_LeftMouseBehaviours = new ButtonBehaviours();
+    private readonly ButtonBehaviours m_MiddleMouseBehaviours = new ButtonBehaviours();
+    private readonly ButtonBehaviours m_RightMouseBehaviours = new ButtonBehaviours();
+    private readonly ButtonBehaviours m_BothMouseBehaviours = new ButtonBehaviours();
 
     /// <summary>
     /// Initialises a new instance of the <see cref="ViewerUIBehaviour"/> class.
@@ -116,23 +92,6 @@
         m_StateStack = new Stack<Guid>();
         m_StateStack.Push(Guid.Empty);
 
-        m_LeftMouseBehaviours = new Dictionary<Guid, IMouseButtonBehaviour>
-        {
-            { Guid.Empty, new NoBehaviourMouseBehaviour() },
-        };
-        m_MiddleMouseBehaviours = new Dictionary<Guid, IMouseButtonBehaviour>
-        {
-            { Guid.Empty, new NoBehaviourMouseBehaviour() },
-        };
-        m_RightMouseBehaviours = new Dictionary<Guid, IMouseButtonBehaviour>
-        {
-            { Guid.Empty, new NoBehaviourMouseBehaviour() },
-        };
-        m_BothMouseBehaviours = new Dictionary<Guid, IMouseButtonBehaviour>
-        {
-            { Guid.Empty, new NoBehaviourMouseBehaviour() },
-        };
-
         m_KeyboardBehaviour = new NoBehaviourKeyboardBehaviour();
         m_ScrollWheelBehaviour = new NoScrollWheelBehaviour();
     }
@@ -140,59 +99,25 @@
     /// <inheritdoc/>
     public Guid AddModifiedLeftMouseButtonBehaviour(IMouseButtonBehaviour modifiedBehaviour)
     {
-        if (modifiedBehaviour == null)
-        {
-            throw new ArgumentNullException(nameof(modifiedBehaviour));
-        }
-
-        // A fresh Guid per call keeps Add from colliding with an existing key; the caller needs
-        // the returned id for PushModifiedState and RemoveModifiedState.
-        var id = Guid.NewGuid();
-        m_LeftMouseBehaviours.Add(id, modifiedBehaviour);
-
-        return id;
+        return m_LeftMouseBehaviours.AddModified(modifiedBehaviour);
     }
 
     /// <inheritdoc/>
     public Guid AddModifiedMiddleMouseButtonBehaviour(IMouseButtonBehaviour modifiedBehaviour)
     {
-        if (modifiedBehaviour == null)
-        {
-            throw new ArgumentNullException(nameof(modifiedBehaviour));
-        }
-
-        var id = Guid.NewGuid();
-        m_MiddleMouseBehaviours.Add(id, modifiedBehaviour);
-
-        return id;
+        return m_MiddleMouseBehaviours.AddModified(modifiedBehaviour);
     }
 
     /// <inheritdoc/>
     public Guid AddModifiedRightMouseButtonBehaviour(IMouseButtonBehaviour modifiedBehaviour)
     {
-        if (modifiedBehaviour == null)
-        {
-            throw new ArgumentNullException(nameof(modifiedBehaviour));
-        }
-
-        var id = Guid.NewGuid();
-        m_RightMouseBehaviours.Add(id, modifiedBehaviour);
-
-        return id;
+        return m_RightMouseBehaviours.AddModified(modifiedBehaviour);
     }
 
     /// <inheritdoc/>
     public Guid AddModifiedBothMouseButtonBehaviour(IMouseButtonBehaviour modifiedBehaviour)
     {
-        if (modifiedBehaviour == null)
-        {
-            throw new ArgumentNullException(nameof(modifiedBehaviour));
-        }
-
-        var id = Guid.NewGuid();
-        m_BothMouseBehaviours.Add(id, modifiedBehaviour);
-
-        return id;
+        return m_BothMouseBehaviours.AddModified(modifiedBehaviour);
     }
 
     /// <inheritdoc/>
@@ -241,38 +166,84 @@
         {
             // Interrupts only the behaviours registered under the removed id, so a drag begun
             // under that state stops as the buttons fall back to other behaviours.
-            if (m_LeftMouseBehaviours.ContainsKey(state))
-            {
-                m_LeftMouseBehaviours[state].Interrupt();
-            }
-            if (m_MiddleMouseBehaviours.ContainsKey(state))
-            {
-                m_MiddleMouseBehaviours[state].Interrupt();
-            }
-            if (m_RightMouseBehaviours.ContainsKey(state))
-            {
-                m_RightMouseBehaviours[state].Interrupt();
-            }
-            if (m_BothMouseBehaviours.ContainsKey(state))
-            {
-                m_BothMouseBehaviours[state].Interrupt();
-            }
+            m_LeftMouseBehaviours.InterruptModified(state);
+            m_MiddleMouseBehaviours.InterruptModified(state);
+            m_RightMouseBehaviours.InterruptModified(state);
+            m_BothMouseBehaviours.InterruptModified(state);
         });
     }
 
-    private IMouseButtonBehaviour getMouseBehaviourWithDefaultFallBack(IDictionary<Guid, IMouseButtonBehaviour> dict)
-    {
-        // First walks the stack from the top. For example, with stack [ctrlId, Empty] and ctrlId
-        // only in the left dictionary, the left getter returns the Ctrl behaviour and the other
-        // buttons return their defaults.
-        return dict[m_StateStack.First(guid => dict.ContainsKey(guid))];
-    }
-
-    private void DisposeMouseBehaviours(Dictionary<Guid, IMouseButtonBehaviour> mouseBehaviours)
-    {
-        foreach (var behaviour in mouseBehaviours)
-        {
-            behaviour.Value.Dispose();
+    /// <summary>
+    /// The behaviours registered for one mouse button: the default under Guid.Empty, which is
+    /// present from the start and never removed, and each modified one under its own id.
+    /// </summary>
+    private sealed class ButtonBehaviours : IDisposable
+    {
+        private readonly Dictionary<Guid, IMouseButtonBehaviour> m_Behaviours =
+            new Dictionary<Guid, IMouseButtonBehaviour>
+            {
+                { Guid.Empty, new NoBehaviourMouseBehaviour() },
+            };
+
+        /// <summary>
+        /// Returns the behaviour for the first of the given states that this button knows. The
+        /// states run from the active one down and must contain Guid.Empty.
+        /// </summary>
+        public IMouseButtonBehaviour GetActive(IEnumerable<Guid> states)
+        {
+            // For example, with states [ctrlId, Empty] and ctrlId only registered for the left
+            // button, the left button returns the Ctrl behaviour and the others their defaults.
+            return m_Behaviours[states.First(guid => m_Behaviours.ContainsKey(guid))];
+        }
+
+        /// <summary>
+        /// Replaces the default behaviour; null stands for a behaviour that does nothing.
+        /// </summary>
+        public void ReplaceDefault(IMouseButtonBehaviour behaviour)
+        {
+            // The outgoing behaviour is interrupted and disposed first so that a drag in progress
+            // is ended. Modified entries are untouched, so while a modified state is active the
+            // new default does not show until that state is removed.
+            m_Behaviours[Guid.Empty].Interrupt();
+            m_Behaviours[Guid.Empty].Dispose();
+            m_Behaviours[Guid.Empty] = behaviour ?? new NoBehaviourMouseBehaviour();
+        }
+
+        /// <summary>
+        /// Stores a modified behaviour and returns the id of the state that activates it.
+        /// </summary>
+        public Guid AddModified(IMouseButtonBehaviour modifiedBehaviour)
+        {
+            if (modifiedBehaviour == null)
+            {
+                throw new ArgumentNullException(nameof(modifiedBehaviour));
+            }
+
+            // A fresh Guid per call keeps Add from colliding with an existing key; the caller
+            // needs the returned id for PushModifiedState and RemoveModifiedState.
+            var id = Guid.NewGuid();
+            m_Behaviours.Add(id, modifiedBehaviour);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Interrupts the behaviour registered under the given state, if this button has one.
+        /// </summary>
+        public void InterruptModified(Guid state)
+        {
+            if (m_Behaviours.TryGetValue(state, out var behaviour))
+            {
+                behaviour.Interrupt();
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var behaviour in m_Behaviours.Values)
+            {
+                behaviour.Dispose();
+            }
         }
     }
 
@@ -286,10 +257,10 @@
             {
                 // Disposes every registered mouse behaviour, defaults and modified ones alike; the
                 // keyboard and scroll behaviours are not disposed here.
-                DisposeMouseBehaviours(m_LeftMouseBehaviours);
-                DisposeMouseBehaviours(m_MiddleMouseBehaviours);
-                DisposeMouseBehaviours(m_RightMouseBehaviours);
-                DisposeMouseBehaviours(m_BothMouseBehaviours);
+                m_LeftMouseBehaviours.Dispose();
+                m_MiddleMouseBehaviours.Dispose();
+                m_RightMouseBehaviours.Dispose();
+                m_BothMouseBehaviours.Dispose();
             }
 
             disposedValue = true;
